When writing to the pipe fails, for example because the other side is briefly unavailable, the queue logs the exception and drops the value for good. A group object value or a read request can be lost although a second attempt a moment later would have worked. The queue should try a failed send again after a short pause, a limited number of times, and keep later items behind it so the order is kept. It should give up at once when a newer item for the same object replaces it or the queue shuts down. Existing constructor callers should get sensible default retry settings.

Today the queue runs one worker that wakes on `_dataAvailable`, drains `_queue` and hands each item whose `Send` flag is still true to `WriteData`. `WriteData` calls the matching writer delegate. If that delegate throws, the catch block logs the exception and returns, and the worker moves on to the next item. The failed item has already been dequeued, so nothing can ever send it again. For a value write this means the bus never sees that value until the logic produces a new one. For a read request it means the answer never arrives. Nothing in the code makes a second attempt, even though a pipe failure is often short-lived.

The cause is that `WriteData` reports neither success nor failure. The worker has no way to tell that an item needs another attempt. So the first step is for `WriteData` to return a bool: true when the delegate ran, false when it threw. The catch block still logs and swallows the exception, because one failed send must still not end the loop. Besides returning false, only the comment changes: the caller now decides whether to try again. An item of an unknown `PipeData` subtype still does nothing and counts as success, because there is nothing to retry.

The retry loop belongs in its own method, `SendWithRetry`, which the worker calls in place of `WriteData`. It sends once. On failure it waits `_retryDelay` and tries again, up to `_maxRetries` further attempts, so at most `_maxRetries + 1` attempts in total. It waits on `token.WaitHandle.WaitOne(_retryDelay)` and not on `Thread.Sleep`, so a cancelled token ends the pause at once. A cancellation that has already happened skips the pause completely. In both cases the method logs a warning and gives up.

I thought about putting failed items back at the end of `_queue` instead of retrying in place. That would let later items go past the failed one. The class comment promises that items go out in order, and a value write overtaking an older request, or two objects being written in swapped order, could matter to the logic on the other side. So the worker keeps working on the failed item and holds back everything behind it. The pause is short and the number of retries is bounded, so later items wait at most `_maxRetries` times `_retryDelay` plus the time of the attempts themselves.

The second design question is how a newer item can still replace one that is waiting for a retry. `CleanupDuplicates` only flags items it finds in `_queue.ToArray()`, and the worker has already dequeued the item it is retrying. One option is to peek, retry and dequeue only on success. But `ImmediateShutdown` empties the queue from another thread, so the worker's later `TryDequeue` could remove a different item. I prefer to keep dequeue-first and publish the item under retry in a volatile `_inFlight` field. A small `PendingItems` helper returns the queued items plus `_inFlight` when it is set. `CleanupDuplicates` uses it in both of its branches, so per-type matching stays exactly as it is. `SendWithRetry` checks `info.Send` after every pause. When a newer value has flagged it, it logs in the same style as the existing "Dont send to pipe" message and stops. The `finally` block clears `_inFlight`.

A concrete case with the defaults of 3 retries and 500 ms: the value writer throws twice and then works for a `ComObjectData` with number 5. Under the present lines the first exception is logged and the value is gone. Under the new lines the first attempt fails, the worker waits 500 ms, the second attempt fails, it waits another 500 ms, and the third attempt sends the value about a second later. Anything enqueued in the meantime is sent afterwards, in its original order.

A second case: the writer keeps failing for object 5, and during the first pause the logic enqueues a new `ComObjectData` for number 5. `CleanupDuplicates` now sees the in-flight item through `PendingItems` and sets its `Send` to false. After the pause the worker logs that a newer value exists, returns and dequeues the newer item, which gets its own full set of attempts. Today the same sequence would have lost the old value at once and sent the new one. The result on the bus is the same, and the old value is not retried in vain.

For the defaults, the existing three-argument constructor chains to a new five-argument one with `DefaultMaxRetries` of 3 and `DefaultRetryDelay` of 500 ms. Existing callers in the program probably still construct the queue with the three arguments, so they compile unchanged and get retries automatically. That is what the task asks for. Passing 0 retries gives the old single-attempt behaviour. With 0, the first failure checks `attempt > _maxRetries` as 1 > 0 and gives up without waiting. The new constructor rejects negative retries and negative delays with `ArgumentOutOfRangeException`. A negative delay would make `WaitOne` throw inside the worker, where nobody sees it. I pass the parameter names as string literals to match the older style of the file.

Shutdown needs care. `Dispose` cancels the source and waits 1 s before it warns. A worker in the middle of a retry pause wakes through the token's wait handle and gives up right away, so a retry never makes shutdown longer than it is now. After cancellation the drain loop still runs to the end, as it does today. Each remaining item whose `Send` flag is still set gets exactly one attempt, because the cancellation check comes before any pause. `ImmediateShutdown` empties the queue and then calls `Dispose`. An item already being retried sees the cancellation after its current attempt and stops, so I don't need to change that method, and its comment stays true.

One race is worth naming. `CleanupDuplicates` can read `_inFlight` just after the worker has cleared it, or just before it sets it. In the first case the item is already finished. In the second case the item is still in `_queue` when `ToArray` runs, or it is dequeued between the two reads and then missed. The missed item is sent once more, which is no worse than the existing race where the worker dequeues an item just before it is flagged. The `volatile` modifier makes sure the enqueuing thread sees the latest reference.

Log messages: the new ones use `Info` and `Warning` with several format arguments. The logger interface is probably a params-style formatter, since the existing calls already pass a format string with an argument. That still has to be checked against `ILogger`. I keep the existing skip message unchanged, including its odd wording, since someone may grep logs for it.

The comments need updating as well. The class summary now describes the retry behaviour and when it stops. The comment in `Enqueue` states that an item waiting for a retry can also be flagged. The comment in `WriteData` now says that the return value lets the caller decide about retrying.

A test should pin down several things. With a writer that throws N times and then succeeds, the value is written once when N is at most `_maxRetries`, and not at all when N is larger. Items enqueued during the retries are written afterwards, in order. A newer item with the same type and number that is enqueued during a pause stops the retry. A `RequestValueData` with the same number does not stop a retrying `ComObjectData`. `Dispose` during a pause returns well within its first 1 s wait. Zero retries must behave like the current code. A short delay such as 10 ms keeps these tests fast.

@@ -10,15 +10,39 @@
 
     /// <summary>
     /// A single background task sends queued items in order. A newer item of the same type and
-    /// ComObjectNumber stops older, still queued items from being sent.
+    /// ComObjectNumber stops older, still queued items from being sent. A failed send is retried
+    /// after a delay, holding back later items, until it succeeds, a newer item of the same type and
+    /// ComObjectNumber replaces it, the retries are used up or the queue is shut down.
     /// </summary>
     public class PipeDataQueue : IDisposable
     {
         public PipeDataQueue(Action<ComObjectData> writeValueWriter, Action<RequestValueData> requestValueWriter, ILogger logger)
-        {
+            : this(writeValueWriter, requestValueWriter, logger, DefaultMaxRetries, DefaultRetryDelay)
+        {
+        }
+
+        public PipeDataQueue(
+            Action<ComObjectData> writeValueWriter,
+            Action<RequestValueData> requestValueWriter,
+            ILogger logger,
+            int maxRetries,
+            TimeSpan retryDelay)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries", maxRetries, "Must not be negative");
+            }
+
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay", retryDelay, "Must not be negative");
+            }
+
             _writeValueWriter = writeValueWriter;
             _requestValueWriter = requestValueWriter;
             _logger = logger;
+            _maxRetries = maxRetries;
+            _retryDelay = retryDelay;
 
             Start();
         }
@@ -43,7 +67,7 @@
                     {
                         if (data.Send)
                         {
-                            WriteData(data.Data);    
+                            SendWithRetry(data, token);
                         }
                         else
                         {
@@ -54,6 +78,45 @@
             }
         }
 
+        private void SendWithRetry(DataInfo info, CancellationToken token)
+        {
+            // The item is published as in flight so that a newer item of the same type and
+            // ComObjectNumber can still stop it between two attempts.
+            _inFlight = info;
+            try
+            {
+                var attempt = 1;
+                while (!WriteData(info.Data))
+                {
+                    if (attempt > _maxRetries)
+                    {
+                        _logger.Warning("Give up sending {0} to pipe after {1} attempts", info.Data, attempt);
+                        return;
+                    }
+
+                    // Waiting on the token's handle ends the pause at once when the queue is disposed.
+                    if (token.IsCancellationRequested || token.WaitHandle.WaitOne(_retryDelay))
+                    {
+                        _logger.Warning("Give up sending {0} to pipe, because the queue is shutting down", info.Data);
+                        return;
+                    }
+
+                    if (!info.Send)
+                    {
+                        _logger.Info("Dont retry sending to pipe {0}, because a newer value already exists", info.Data);
+                        return;
+                    }
+
+                    attempt++;
+                    _logger.Info("Retry sending {0} to pipe (attempt {1} of {2})", info.Data, attempt, _maxRetries + 1);
+                }
+            }
+            finally
+            {
+                _inFlight = null;
+            }
+        }
+
         public void Start()
         {
             // A new task starts only when none exists or the last one has finished, so repeated
@@ -66,7 +129,7 @@
             }
         }
 
-        private void WriteData(PipeData data)
+        private bool WriteData(PipeData data)
         {
             try
             {
@@ -78,20 +141,23 @@
                 {
                     _requestValueWriter((RequestValueData) data);
                 }
+
+                return true;
             }
             catch (Exception e)
             {
                 // Errors from a writer are logged and swallowed so that one failed send doesn't
-                // end the loop.
+                // end the loop; the caller decides whether to try again.
                 _logger.Error(e);
+                return false;
             }
         }
 
         public void Enqueue(PipeData data)
         {
-            // Older items are only flagged, not removed, and the worker skips and logs them.
-            // Matching is per type: a ComObjectData never cancels a RequestValueData with the same
-            // number.
+            // Older items are only flagged, not removed, and the worker skips and logs them. This
+            // includes an item that is waiting for a retry after a failed send. Matching is per
+            // type: a ComObjectData never cancels a RequestValueData with the same number.
             CleanupDuplicates(data);
             _queue.Enqueue(new DataInfo {Data = data, Send = true});
             _dataAvailable.Set();
@@ -101,16 +167,24 @@
         {
             if (data is ComObjectData)
             {
-                _queue.ToArray()
+                PendingItems()
                     .Where(i => i.Data is ComObjectData && ((ComObjectData) i.Data).ComObjectNumber == ((ComObjectData) data).ComObjectNumber)
                     .Foreach(objectData => objectData.Send = false);
             }
             else if (data is RequestValueData)
             {
-                _queue.ToArray()
+                PendingItems()
                     .Where(i => i.Data is RequestValueData && ((RequestValueData) i.Data).ComObjectNumber == ((RequestValueData) data).ComObjectNumber)
                     .Foreach(objectData => objectData.Send = false);                
             }
+        }
+
+        private DataInfo[] PendingItems()
+        {
+            // Queued items plus the one the worker is currently sending or waiting to retry.
+            var inFlight = _inFlight;
+            var queued = _queue.ToArray();
+            return inFlight == null ? queued : queued.Concat(new[] { inFlight }).ToArray();
         }
 
         public void Dispose()
@@ -151,6 +225,13 @@
         private readonly Action<ComObjectData> _writeValueWriter;
         private readonly Action<RequestValueData> _requestValueWriter;
         private readonly ILogger _logger;
+        private readonly int _maxRetries;
+        private readonly TimeSpan _retryDelay;
+        // The item the worker is currently sending or waiting to retry, or null.
+        private volatile DataInfo _inFlight;
+
+        private const int DefaultMaxRetries = 3;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(500);
 
         private class DataInfo
         {
